The monitor only updates PasswordLength when the control is edited after monitoring starts. If a PasswordBox or TextBox already holds text when monitoring is switched on, the length stays at 0 until the next keystroke. When monitoring is switched off, the last length stays on the element. Triggers built on it can then show the wrong state.

The length should match the control's contents from the moment monitoring starts, and go back to 0 when monitoring stops. Styles also need a simple read-only flag, HasPassword, that says whether the control has any content, so they can test for an empty control without a converter.

Today `OnIsMonitoringChanged` does only one thing when IsMonitoring flips. It subscribes the static `PasswordChanged` or `TextChanged` handler, or unsubscribes it. The handlers are the only code that writes PasswordLength. The doc comment on `PasswordLengthProperty` admits this: the value is not set when monitoring starts, and it keeps its last value, default 0, until the next edit. That comment describes a real gap, not a deliberate design.

Take a PasswordBox whose Password is filled from code as "secret" before IsMonitoring is set to true. Subscribing does not raise PasswordChanged, so PasswordLength stays 0. A trigger such as "show the watermark while PasswordLength is 0" displays the watermark over a box that holds six characters. It stays wrong until the user types.

The TextBox branch has the same problem. If Text already holds "abc" when monitoring is turned on, PasswordLength reads 0. A binding that resolves after monitoring starts is fine, because it raises TextChanged. Text that was present before subscribing is never seen.

The reverse case is also a problem. Suppose the user types "abc" and monitoring is then turned off. The handler is removed but PasswordLength stays at 3, with nothing left to keep it current. A style that checks PasswordLength on an element no longer being monitored reads a frozen number.

The fix for the start is to read the control's current length right after subscribing and write it through `SetPasswordLength`, the same call the handlers use. I want this inside the `(Boolean)e.NewValue` true branches, after the `+=`. That way a later change event and the initial sync cannot race in a way that leaves a stale value.

The change callback still fires only on a real change of IsMonitoring. So turning monitoring off and back on runs this sync again, which is what I want, because the contents may have changed while nobody was listening.

For the stop, I clear PasswordLength with `ClearValue` after the `-=` rather than writing 0. Clearing removes the local value the handlers put there. The element goes back to the metadata default of 0, and any value from a style can show through again. That fits "return to the default" better than pinning a local 0.

A caller could have set PasswordLength by hand on a monitored element and would lose that value when monitoring stops. That is acceptable: while monitoring is active the handlers would overwrite such a value on the next edit anyway.

The second part is the empty/non-empty flag. Nearly every use of a length is really "is it empty?". In XAML that means a trigger on Value="0" or a converter for "greater than zero". I add a read-only attached property, HasPassword, registered with `RegisterAttachedReadOnly`. Its key stays private and only `HasPasswordProperty` and `GetHasPassword` are public. Consumers can bind and trigger on it but cannot set it out of step with the length.

I could set HasPassword inside the two change handlers and the two start/stop paths. That would be four more places to keep consistent, and it would miss anyone who calls the public `SetPasswordLength` directly. Instead I give `PasswordLengthProperty` a property-changed callback, `OnPasswordLengthChanged`, and derive HasPassword there. A new value greater than 0 sets the flag true through the key. Anything else clears it back to its default of false. Every path that changes the length, including `ClearValue` on stop, then keeps the flag in step for free.

Changing the metadata from `new UIPropertyMetadata(0)` to `new UIPropertyMetadata(0, OnPasswordLengthChanged)` does not change the default or the public accessors. Existing XAML that reads PasswordLength behaves as before, apart from the intended sync at start and reset at stop.

Field order matters for static initialisation. `HasPasswordPropertyKey` must be declared before `HasPasswordProperty`, because the latter reads `.DependencyProperty` from the key. The callback on PasswordLength only runs when a value changes on an instance, which is long after type initialisation. So it is safe that `PasswordLengthProperty` is registered before the key exists. The defaults also agree from the start: length 0 and HasPassword false need no callback to be consistent.

Worked examples follow. PasswordBox holding "secret", monitoring switched on: today PasswordLength is 0 and there is no flag. Afterwards PasswordLength is 6 and HasPassword is true immediately. TextBox where "abc" was typed while monitored, then monitoring switched off: today PasswordLength stays 3. Afterwards it reads 0 and HasPassword is false. TextBox monitored while empty, user types "a" then deletes it: the length goes 0→1→0 and HasPassword goes false→true→false, following each `SetPasswordLength` through the callback.

Edge cases I checked follow. Setting IsMonitoring on an element that is neither a PasswordBox nor a TextBox still returns early, so nothing is synced or cleared there. The existing comment about that stays true. Someone setting PasswordLength to a negative number by hand gets HasPassword false, because the test is strictly greater than 0. Clearing on stop when the length is already 0 raises no callback, and the flag is already false, so nothing is left inconsistent.

Comments need updating. The class summary should mention the sync at start, the reset at stop, and the flag. The comment on `PasswordLengthProperty` is now false and must describe the new lifecycle. The remark in `TextChanged` about one trigger working for either control should note that HasPassword follows the same value.

Tests should pin down the following:
- PasswordLength and HasPassword are correct right after IsMonitoring becomes true on a control that already has content, for both control types.
- Both return to 0 and false after IsMonitoring becomes false.
- Toggling monitoring back on picks up contents changed while unmonitored.
- Setting PasswordLength directly also moves HasPassword.
- HasPassword cannot be set from outside, because there is no public setter and the key is private.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Password is not a dependency property, so its length is mirrored into PasswordLength, which
-    /// bindings and triggers can use. A TextBox is handled the same way.
+    /// bindings and triggers can use. A TextBox is handled the same way. The read-only HasPassword
+    /// property follows PasswordLength and is true while it is greater than 0. Both reflect the
+    /// control's current contents as soon as monitoring starts and return to their defaults when
+    /// monitoring stops.
     /// </summary>
     public class PasswordBoxMonitor : DependencyObject
     {
@@ -18,15 +21,30 @@
                         new UIPropertyMetadata(false, OnIsMonitoringChanged));
 
         /// <summary>
-        /// Only the change handlers below update this. It is not set when monitoring starts, so it
-        /// keeps its last value (default 0) until the next edit.
+        /// Holds the length of the monitored control's contents. It is set from the current
+        /// contents when monitoring starts, kept up to date by the change handlers below, and
+        /// cleared back to its default of 0 when monitoring stops.
         /// </summary>
         public static readonly DependencyProperty PasswordLengthProperty =
                 DependencyProperty.RegisterAttached(
                         "PasswordLength",
                         typeof(Int32),
                         typeof(PasswordBoxMonitor),
-                        new UIPropertyMetadata(0));
+                        new UIPropertyMetadata(0, OnPasswordLengthChanged));
+
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+                DependencyProperty.RegisterAttachedReadOnly(
+                        "HasPassword",
+                        typeof(Boolean),
+                        typeof(PasswordBoxMonitor),
+                        new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while PasswordLength is greater than 0. It is read-only and follows PasswordLength,
+        /// so triggers can test for an empty control without a converter.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+                HasPasswordPropertyKey.DependencyProperty;
 
         public static Boolean GetIsMonitoring(DependencyObject obj)
         {
@@ -46,6 +64,11 @@
         public static void SetPasswordLength(DependencyObject obj, Int32 value)
         {
             obj.SetValue(PasswordLengthProperty, value);
+        }
+
+        public static Boolean GetHasPassword(DependencyObject obj)
+        {
+            return (Boolean)obj.GetValue(HasPasswordProperty);
         }
 
         private static void OnIsMonitoringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -69,10 +92,17 @@
                     // The handler is static, so subscribing and unsubscribing always use the same
                     // delegate and hold no monitor instance.
                     passwordBox.PasswordChanged += PasswordChanged;
+
+                    // Subscribing raises no event, so take the current contents now instead of
+                    // waiting for the next edit.
+                    SetPasswordLength(passwordBox, passwordBox.Password.Length);
                 }
                 else
                 {
                     passwordBox.PasswordChanged -= PasswordChanged;
+
+                    // Nothing keeps the length current any more, so drop it back to the default.
+                    passwordBox.ClearValue(PasswordLengthProperty);
                 }
             }
             else
@@ -80,14 +110,32 @@
                 if ((Boolean)e.NewValue)
                 {
                     textBox.TextChanged += TextChanged;
+
+                    SetPasswordLength(textBox, textBox.Text.Length);
                 }
                 else
                 {
                     textBox.TextChanged -= TextChanged;
+
+                    textBox.ClearValue(PasswordLengthProperty);
                 }
             }
         }
 
+
+        private static void OnPasswordLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // HasPassword is derived here rather than in the handlers, so it also follows
+            // PasswordLength when that is set directly or cleared.
+            if ((Int32)e.NewValue > 0)
+            {
+                d.SetValue(HasPasswordPropertyKey, true);
+            }
+            else
+            {
+                d.ClearValue(HasPasswordPropertyKey);
+            }
+        }
 
         private static void PasswordChanged(Object sender, RoutedEventArgs e)
         {
@@ -110,8 +158,8 @@
                 return;
             }
 
-            // The TextBox length goes into the same PasswordLength property, so one trigger works
-            // for either control.
+            // The TextBox length goes into the same PasswordLength property, and HasPassword
+            // follows it, so one trigger works for either control.
             SetPasswordLength(textBox, textBox.Text.Length);
         }
 
